The notice popup can show one notice and act on another. If it is closed and reopened while an image is still loading, the late image is shown over whatever the new opening chose, even over the offline placeholder, while a click follows the newly picked notice. A load that ends without an image leaves an empty popup that still navigates when clicked.

The picture and the click target must always belong to the same, current opening. Clicks should do nothing until the notice's image is shown, and a failed load should show the offline placeholder.

Each time the popup is enabled, Initialize clears m_cCurrentNoticeData, hides both textures and either shows the placeholder or picks a notice. The pick goes straight into m_cCurrentNoticeData, the view is logged, and the image is requested through an asynchronous load that ends in OnCompleteBanner. That callback receives only a Texture. It checks that m_textureNotice_Online still exists, assigns the texture and activates the object. Nothing tells it which opening asked for the image or which notice the image belongs to.

So the click target and the picture are set at two different moments, by two pieces of code that share no key. The target changes as soon as a notice is picked, and the picture changes whenever any load finishes. OnDisable is empty, so closing the popup does nothing to a request still in flight. If the popup opens again before that request ends, its result is treated as if it belonged to the new opening.

Take a first opening that picks a notice named Summer, a close before the image arrives, and a second opening that picks Winter. Under the present lines m_cCurrentNoticeData is Winter when the Summer texture comes in, and the callback shows it regardless. The user sees Summer, but a click goes to Winter's location and logs Winter. If the Summer image comes in after the Winter one, the mismatch lasts until the popup closes.

The offline variant is just as odd. If the second opening finds no reachability, it activates m_textureNotice_Offline and leaves the notice null. The late Summer texture then activates m_textureNotice_Online as well, so both textures are active at once and a click does nothing. The placeholder is meant to stand alone, and only the timing of an old request breaks that.

The third gap is a callback whose texture is null. The present code assigns null to mainTexture and activates the online texture anyway, so the popup has no picture and no placeholder. The notice was stored before the load began, so a click still navigates to something the user never saw. The loader probably reports a failed download this way. If it sometimes does not call back at all, this change does not cover that case, and the loader's behaviour there still has to be checked.

I want the picture and the click target to be set together, in the callback, and only for the opening that made the request. The picked notice therefore stays in a local and travels with the request, and m_cCurrentNoticeData receives it only once a usable texture has arrived. A counter, m_iOpeningID, moves on every time the popup opens or closes. The request captures its value, and the callback returns without touching anything when the captured value no longer matches.

Comparing the notices themselves looks simpler but is weaker. Two openings in a row can pick the same notice, and if the table hands out the same object, the two requests look alike. A failure left over from the first opening would then put up the placeholder while the second request is still running. A number that moves on every opening separates them whatever the table returns, and it needs no assumption about how NoticeData compares.

With the new lines, the Summer and Winter case starts from a counter at 0. The first opening moves it to 1 and requests Summer with 1, the close moves it to 2, and the second opening moves it to 3 and requests Winter with 3. When Summer arrives with 1 it is dropped. When Winter arrives with 3, its notice and its texture are set in the same call, so a click leads where the picture says. If the second opening is offline, the counter is also 3, Summer is dropped and only the placeholder is active.

For a null texture in the current opening, the callback now calls OpenNotice_Offline and returns. m_cCurrentNoticeData is still null because nothing has set it since the opening began, so the placeholder ignores clicks just as it does on the other offline paths. The check for a missing m_textureNotice_Online stays first, so a callback that reaches a destroyed popup still leaves before anything else is touched.

There is one visible consequence beyond the mismatch itself: a click made while the image is loading now does nothing, where today it navigates, logs and closes the popup. I think that is right, because both textures are hidden at that point and the user cannot know what the click would open. OnEventClick already returns on a null notice, so its logic needs no change, only a comment saying when that happens. The view event stays where it is, after the pick and before the load, so a notice whose image fails still counts as viewed.

Moving the counter in OnDisable as well as in Initialize is not strictly needed for the reopened case, since the next opening moves it anyway. I still want it, because a closed popup has no use for a late image and should not have its texture assigned behind the scenes. Both places go through one small ResetNotice method, so advancing the counter and clearing the notice cannot drift apart. The loader takes the callback as a delegate, so a lambda that adds the captured values fits where the method name is passed now, and the bundle name and path come out the same. A synchronous callback also works, because the counter is set before the request is made.

A test should hold the load callbacks and release them by hand. It should pin down that an old image arriving after a reopen changes neither the texture nor the click target, whether the new opening is online or offline, and that a null texture brings up only the placeholder and leaves clicks dead. It should also check that a click before the image does nothing, that a click after it follows the notice shown, and that two openings with the same notice keep their requests apart.

@@ -1,9 +1,11 @@
 /*
  * Shows one notice each time the popup is enabled, and turns clicks into navigation. Initialize
  * resets the current notice and hides both textures. It shows the offline placeholder when there
- * is no internet reachability, when the notice table is missing or empty, or when no random notice
- * is returned. Otherwise it logs a view analytics event and loads the notice image as a server
- * asset bundle. A click opens an http or https location in the browser, or treats the location as
+ * is no internet reachability, when the notice table is missing or empty, when no random notice is
+ * returned, or when the notice image fails to load. Once a notice is picked it logs a view
+ * analytics event and loads the notice image as a server asset bundle. The notice becomes
+ * clickable when its image is shown, and an image that arrives after the popup was closed or
+ * reopened is dropped. A click opens an http or https location in the browser, or treats the location as
  * an ePanelOutGame menu name, then closes the popup. "Don't show today" saves today's date and
  * closes the popup.
  */
@@ -15,10 +17,15 @@
   public    UITexture   m_textureNotice_Offline;
   public    UITexture   m_textureNotice_Online;
   /// <summary>
-  /// Holds the notice picked on the last open. It stays null while the placeholder is shown, and
-  /// then clicks do nothing.
+  /// Holds the notice whose image is on screen. It stays null while the image is loading and while
+  /// the placeholder is shown, and then clicks do nothing.
   /// </summary>
   NoticeData            m_cCurrentNoticeData;
+  /// <summary>
+  /// Identifies the current opening. It changes whenever the popup opens or closes, so an image
+  /// requested by an earlier opening can be recognised and dropped.
+  /// </summary>
+  int                   m_iOpeningID;
   void OnEnable()
   {
     // Runs on every activation, so each opening can pick a different random notice.
@@ -27,10 +34,18 @@
   }
   void OnDisable()
   {
+    // An image still loading has no use once the popup is closed.
+    ResetNotice();
+  }
+  void ResetNotice()
+  {
+    // Requests made before this point no longer match the ID, so their results are ignored.
+    ++m_iOpeningID;
+    m_cCurrentNoticeData = null;
   }
   void Initialize()
   {
-    m_cCurrentNoticeData = null;
+    ResetNotice();
 
       TsUtil.Activate(m_textureNotice_Offline.gameObject, false);
       TsUtil.Activate(m_textureNotice_Online.gameObject, false);
@@ -75,40 +90,57 @@
       return;
     }
   
-    m_cCurrentNoticeData = kNoticeTalbe.GetRandomNoticeData();
-    if(null == m_cCurrentNoticeData)
+    // The pick stays local until its image arrives. OnCompleteBanner makes it the current notice.
+    NoticeData cNoticeData = kNoticeTalbe.GetRandomNoticeData();
+    if(null == cNoticeData)
     {
       OpenNotice_Offline();
       return;
     }
     // The view is logged once a notice is chosen and before its image loads, so it counts even if
     // the load never completes.
-    OnLogNotice_View(ref m_cCurrentNoticeData);
-
-      SetTexture(m_cCurrentNoticeData.strImageURL);
-  }
-
-  void SetTexture(string _strNoticeName)
+    OnLogNotice_View(ref cNoticeData);
+
+      SetTexture(cNoticeData);
+  }
+
+  void SetTexture(NoticeData _cNoticeData)
   {
     Debug.Assert(null != m_textureNotice_Online);
 
-      LoadAsyncTexture_Server(_strNoticeName);
-  }
-
-  void LoadAsyncTexture_Server(string _strNoticeName)
+      LoadAsyncTexture_Server(_cNoticeData);
+  }
+
+  void LoadAsyncTexture_Server(NoticeData _cNoticeData)
   {
     //! 공지 이미지는 LocalAssetBundle 로 처리하지 않는다.
-    string kBundleName = (string.Format("{0}", _strNoticeName));
+    string kBundleName = (string.Format("{0}", _cNoticeData.strImageURL));
     string kPath = (string.Format("{0}/{1}.ab", TsPath.GetPathOfNotice(), kBundleName));
 
-    SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>(kPath, kBundleName, OnCompleteBanner);
-  }
-
-  void OnCompleteBanner(Texture _cTexture)
+    // The request carries its opening and its notice, so the callback can match them to the image.
+    int iOpeningID = m_iOpeningID;
+    SGT.Data.LoadAsync_ForceServerAssetBundle<Texture>(kPath, kBundleName,
+      _cTexture => OnCompleteBanner(iOpeningID, _cNoticeData, _cTexture));
+  }
+
+  void OnCompleteBanner(int _iOpeningID, NoticeData _cNoticeData, Texture _cTexture)
   {
     // Returns early if the reference is unassigned or destroyed before the asynchronous callback
     // arrives.
     if(null == m_textureNotice_Online) return;
+
+    // The popup was closed or reopened since this image was requested.
+    if(_iOpeningID != m_iOpeningID) return;
+
+    // Without an image the placeholder is shown, and the current notice stays null.
+    if(null == _cTexture)
+    {
+      OpenNotice_Offline();
+      return;
+    }
+
+    // The click target is set together with the image, so the two always match.
+    m_cCurrentNoticeData = _cNoticeData;
 
     m_textureNotice_Online.mainTexture = _cTexture;
     TsUtil.Activate(m_textureNotice_Online.gameObject, true);
@@ -133,6 +165,7 @@
 
   void OnEventClick()
   {
+    // Nothing to act on while the image is loading or the placeholder is shown.
     if(null == m_cCurrentNoticeData) return;
     // Without a location, a click neither logs nor closes the popup.
     if(string.IsNullOrEmpty(m_cCurrentNoticeData.strLocationURL)) return;
